Two tests here need a document of their own, and each repeats the same temp-file handling around its assertions, so a new document case costs more set-up than checking. As a result only a single roadway with one plan feature is tried, and export is only tried on the supplied sample file. The feature counts are also matched loosely: a dump with ten features would satisfy the check for none. Tests should be able to run the driver on document text directly, with options, several roadways should be covered, and counts should match exactly.

The suite compares text dumps, and some of its cases depend on documents that do not ship with the test data. The header comment states the convention for those: write the document to a uniquely named temp file and delete it in finally. The roadways test and the foreign-namespace test both follow it by hand. Each builds a path from a GUID, writes the text, opens a try, runs, asserts and deletes. Only the name prefix, the document and the assertions differ between them; the rest is repeated.

That repetition has a price beyond its length. Anyone who wants to try one more document has to copy the path, the try and the finally, and has to remember the delete. I think this is why coverage of inline documents is so thin: one roadway holding one plan feature, and one document in an unrelated namespace. Nothing shows that a second roadway is read at all. A reader that stops after the first one passes everything the roadways test asserts today.

The count checks have a separate weakness. They are substring checks, so Assert.Contains("5 features", output) is satisfied by a dump that says "15 features", because the shorter text sits inside the longer one. The check for "1 features" accepts "11 features" in the same way. The worst case is "0 features", which accepts "10 features": the test that is meant to prove that nothing is read from a foreign document passes when ten things are.

I want one helper that takes the document text and owns the file for the length of the run. RunDocument receives a name prefix, the text and the same trailing options that Run accepts, and returns the dump. The write stays in front of the try and the delete stays in finally, the same order the two tests use now. The prefix remains a parameter so that a file left behind by a killed process still says which case it came from, as "roadways-" and "other-" do today.

One consequence is that the assertions now happen after the file is gone. That is harmless, because the dump is a string that is complete once Run returns, and no assertion in those two tests looks at the file. It also leaves the finally block guarding only the run itself, which is the one step that needs the file to exist.

The alternative that suggests itself is to add the extra roadway to the sample file that the large import test reads. I reject that because the sample feeds a long list of exact assertions, including its feature total and its progress line, and a new element there would disturb checks that have nothing to do with roadways. A small document beside its own assertions is also easier to read. A disposable temp-file class would work too, but it is more machinery than a file that lives for one call deserves.

The documents with roadways then need a builder, since three calls want nearly the same text. RoadwaysDocument takes the Location texts and emits one roadway with one plan feature for each, numbering the names from one. For the single location "6700000 25500000 1" it yields roadway R1 with plan feature rw1 inside the same root and namespace, which is character for character the document the present test writes. So the existing case keeps its input as well as its expected point, (25500000 6700000 1).

For two locations, "6700000 25500000 1" and "6700010 25500020 2", the builder yields R1 with rw1 and R2 with rw2. The comment in the roadways test says the reader swaps the first two coordinates, so I expect (25500000 6700000 1) for the first and (25500020 6700010 2) for the second. All three numbers differ between the two, which means a feature that is read twice, or a second one that is dropped, cannot pass for the right result. The count of two closes the remaining gap, an unexpected extra feature.

For the counts I use a pattern with a negative lookbehind for a digit in front of the number. With an expected count of 5, the text "5 features" matches; in "15 features" the 5 follows a 1, so the match is refused. With 0, the text "10 features" is refused likewise. I prefer this to comparing a whole line, since the present checks do not say whether anything else shares the line with the count, and a test should not start depending on that by accident. All three existing counts go through this helper, so none of them gets weaker.

Export deserves the same reach. Today the writer's refusal is checked for the sample file alone, with "--write" as the option. The comment there says that any option turns the run into a write run, and the refusal should not depend on which document was read. I therefore hold the expected two lines once, the error and "write: False", and require them both for the sample and for a one-roadway document given as text. This also exercises the path on which RunDocument hands its options on to Run.

Some things I deliberately leave open. The two-roadway case does not assert the features' names, dates or order, because the present roadways test establishes only the point and the count, and I would be guessing at the rest. For the same reason I add no case for a roadway without a plan feature: it probably gives no features, but whether the reader also prints a message for it still has to be checked in the reader itself.

What else changes is small. The builder numbers its roadways with an indexed Select, so the file needs the Linq namespace. The header comment describes tests that write and delete their own files, which stops being true, so it has to point to the helper instead. The assertions on the foreign document's error text and on the swapped coordinates stay word for word, and the reader needs no change for any of this.

@@ -2,12 +2,13 @@
  * Feeds InfraModel XML files to the InfraModel reader through the host's driver, which prints a
  * text dump. The dump covers the adapter description and settings, each feature with its numbered
  * properties and geometry, and the progress and metadata lines. Every run opens its own host
- * session. Tests that need a special document write it to a uniquely named temp file and delete it
- * in finally. Passing an option makes the driver try the writer, which reports that export is not
- * available.
+ * session. Tests that need a special document pass its text to RunDocument, which keeps it in a
+ * uniquely named temp file for that run only. Passing an option makes the driver try the writer,
+ * which reports that export is not available.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TestSupport;
 using Xunit;
 
@@ -34,6 +35,36 @@
     }
 
     private static string Lines(params string[] lines) => string.Join("\n", lines);
+
+    /// <summary>
+    /// Runs the driver on a document given as text, held in a temp file for the length of the run.
+    /// </summary>
+    private static string RunDocument(string prefix, string xml, params string[] options)
+    {
+        // A GUID in the name keeps concurrent runs from sharing a file.
+        string file = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".xml");
+        File.WriteAllText(file, xml);
+        try
+        {
+            return Run(file, options);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Builds a document with one roadway per location, each holding one plan feature.
+    /// </summary>
+    private static string RoadwaysDocument(params string[] locations) =>
+        "<LandXML xmlns=\"http://www.inframodel.fi/inframodel\"><Roadways>" +
+        string.Concat(locations.Select((location, i) => "<Roadway name=\"R" + (i + 1) + "\"><PlanFeature name=\"rw" + (i + 1) +
+            "\"><Location>" + location + "</Location></PlanFeature></Roadway>")) + "</Roadways></LandXML>";
+
+    // The lookbehind keeps an expected 5 from matching "15 features".
+    private static void AssertFeatureCount(int expected, string output) =>
+        Assert.Matches(@"(?<!\d)" + expected + " features", output);
 
     [Fact]
     public void ImportsPlanFeaturesStructuresAndPipes()
@@ -62,7 +93,7 @@
             "  1002281 LandXmlFeatureSolid solid 2 sections of 16 points, hollow, box (25499999.83 6699999.9998 9.380001) (25500000.17 6700010.0032 9.819984)"), output);
         // Three of three progress steps are reported for this file.
         Assert.Contains("progress: 3/3", output);
-        Assert.Contains("5 features", output);
+        AssertFeatureCount(5, output);
         // The metadata line names the adapter, the full input path and a version.
         Assert.Contains("metadata: InfraModel, " + Bin("im.xml") + ", 1.0", output);
     }
@@ -70,41 +101,31 @@
     [Fact]
     public void PlanFeaturesUnderRoadwaysAreRead()
     {
-        // A GUID in the name keeps concurrent runs from sharing a file.
-        string file = Path.Combine(Path.GetTempPath(), "roadways-" + Guid.NewGuid().ToString("N") + ".xml");
         // The Location reads "6700000 25500000 1" but is dumped as (25500000 6700000 1), so the
         // reader swaps the first two coordinates.
-        File.WriteAllText(file, "<LandXML xmlns=\"http://www.inframodel.fi/inframodel\"><Roadways><Roadway name=\"R1\">" +
-            "<PlanFeature name=\"rw1\"><Location>6700000 25500000 1</Location></PlanFeature></Roadway></Roadways></LandXML>");
-        try
-        {
-            string output = Run(file);
-            Assert.Contains("  1002284 LandXmlFeaturePoint point (25500000 6700000 1)", output);
-            Assert.Contains("1 features", output);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        string output = RunDocument("roadways", RoadwaysDocument("6700000 25500000 1"));
+        Assert.Contains("  1002284 LandXmlFeaturePoint point (25500000 6700000 1)", output);
+        AssertFeatureCount(1, output);
+    }
+
+    [Fact]
+    public void PlanFeaturesUnderEveryRoadwayAreRead()
+    {
+        // Different coordinates per roadway tell the two features apart in the dump.
+        string output = RunDocument("roadways", RoadwaysDocument("6700000 25500000 1", "6700010 25500020 2"));
+        Assert.Contains("  1002284 LandXmlFeaturePoint point (25500000 6700000 1)", output);
+        Assert.Contains("  1002284 LandXmlFeaturePoint point (25500020 6700010 2)", output);
+        AssertFeatureCount(2, output);
     }
 
     [Fact]
     public void OtherXmlGivesNoFeature()
     {
-        string file = Path.Combine(Path.GetTempPath(), "other-" + Guid.NewGuid().ToString("N") + ".xml");
         // A well-formed document in another namespace is rejected with an error and no features,
         // rather than an exception.
-        File.WriteAllText(file, "<root xmlns=\"http://example.com/other\"><a/></root>");
-        try
-        {
-            string output = Run(file);
-            Assert.Contains("ERROR File was not InfraModel- or LandXML-file.", output);
-            Assert.Contains("0 features", output);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        string output = RunDocument("other", "<root xmlns=\"http://example.com/other\"><a/></root>");
+        Assert.Contains("ERROR File was not InfraModel- or LandXML-file.", output);
+        AssertFeatureCount(0, output);
     }
 
     [Fact]
@@ -112,7 +133,8 @@
     {
         // Any option turns this into a write run, and the driver prints the writer's error
         // followed by "write: False".
-        string output = Run(Bin("im.xml"), "--write");
-        Assert.Contains(Lines("ERROR Writer for InfraModel export hasn't been implemented.", "write: False"), output);
+        string refusal = Lines("ERROR Writer for InfraModel export hasn't been implemented.", "write: False");
+        Assert.Contains(refusal, Run(Bin("im.xml"), "--write"));
+        Assert.Contains(refusal, RunDocument("export", RoadwaysDocument("6700000 25500000 1"), "--write"));
     }
 }
